The multi-level product list mapper fails on a row whose ProductCustomerId column is present but NULL: the empty text cannot be parsed as a Guid, so one such row costs the caller the whole list. Such a row should map normally, with its ProductCustomerId left as a new product has it. The mapper also spells out the same true/false test for every flag column, and the same presence-and-content check for every commission, income, thrift and sales count column. Each rule should be stated once, so columns cannot drift apart. All other results must stay the same, including errors for missing required columns.

The failure starts at ProductCustomerId. The present condition asks only whether the table has the column, and then hands the cell's text straight to new Guid. A SQL NULL arrives in the row as DBNull, and DBNull's ToString is an empty string, which new Guid rejects with a FormatException. The comment above the condition even says so: when the column exists, every row must hold text that can be parsed.

The cost is larger than one field. The parse sits in the per-row mapping and nothing around it catches the exception, so it leaves the mapper and takes the rows already converted with it. A page with one unowned product among many good ones produces no list at all.

The mapper already knows the right treatment for this case. The commission group checks first that the column exists and then that its text is not empty, and only then parses. A NULL commission leaves the property alone. ProductCustomerId needs exactly that pair of checks, so this is a matter of applying an existing rule in one more place rather than inventing one.

Why the rule was missed is easy to guess from the shape of the code. It is not stated anywhere as a rule; it is written out as two nested conditions for each of CommissionType, ProductCommissionType, ProductCommissionType2, ProductIncome, ProductIncome2, ProductThrift, ProductThrift2 and ProductSalesCount. That is eight copies, and a ninth column that wants the same care has to repeat the nesting by hand. I therefore want the pair of checks to live in one small helper, HasMultiLevelValue, which takes the row and the column name.

The flag columns have the same trouble. IsPutaway, Release, IsHomeShow, IsSurpassSale, IsAutoSoldout, IsMatch, IsSalesPresell and IsAcross each compare the text to "1", compare the lowercased text to "true", and assign true or false in separate branches. The column name appears twice in every test, so a paste that updates only one of the two would compile and quietly read the wrong column. A second helper, ReadMultiLevelFlag, returns that test's result for a named column, and each flag becomes a single assignment.

I consider sending the flags through Transform.TransBool, since the supplier flags such as IsSupplierOwn use it. I decide against it, because I would have to confirm which texts it accepts before claiming that "1" and "TRUE" still come out as true. Keeping the existing comparison, word for word, inside a helper needs no such check. The same thought rules out Transform.TransDecimal for the income and thrift columns: with a fallback argument it would probably turn a NULL into that fallback, whereas today the property is not assigned at all.

Another tempting shape is a helper that takes the current property value and returns either it or the parsed one, which would shrink the optional numbers to one line each. That ties the helper's parameter type to whether each property is nullable, which I would have to look up for every one of them. Assigning under a condition works in both cases, because it uses the same int.Parse and decimal.Parse expressions the mapper assigns today.

The two families of flags must not be merged by accident. IsPutaway, Release and IsHomeShow sit behind a test for non-empty text, so a NULL leaves them untouched. The other five have only a presence test, so a NULL makes them false. I keep every one of those outer conditions where it is and replace only the comparison inside, which means the distinction survives. The comment over IsSurpassSale, which says a NULL becomes false and "TRUE" becomes true, remains accurate.

Required columns deserve the same care. Today a table without IsPutaway fails with an ArgumentException from the row indexer, which is a useful signal that a query forgot to select it. If I put HasMultiLevelValue in front of IsPutaway, a missing column would be skipped in silence. So the guard there stays the direct indexer test, and HasMultiLevelValue is used only for columns that are already optional. ReadMultiLevelFlag itself makes no presence check, and its comment says so.

Take a row where ProductCustomerId is DBNull. Under the present lines Contains returns true, new Guid receives "" and throws. Under the new lines HasMultiLevelValue finds the column, sees that the text is "", and returns false, so the property keeps whatever a freshly built ProductData holds and mapping goes on to ProductCustomerName. A row holding a valid Guid text passes the check and goes through the same constructor call as before.

For the flags, a bit column set to true yields the text "True". The present test fails on "1", lowercases to "true" and assigns true; the helper makes the same two comparisons and returns true. Text "0" fails both and gives false either way. For the numbers, a ProductIncome of "12.5" is parsed by decimal.Parse in both versions under the current culture, and a NULL ProductIncome skips the assignment in both.

Text that is neither empty nor a valid Guid, such as "abc" or a single space, still throws. I leave that alone on purpose: NULL is an ordinary state for a column in a view, while malformed text points to a broken query and should not be hidden. The comment at ProductCustomerId has to change along with the condition, since its claim that every row must hold parseable text stops being true for empty cells.

The mapper is private, but other parts of the class also call it with the agency argument set to false, so its signature stays as it is. What those callers can notice is that a list which used to fail now arrives with some rows lacking a customer id. Whether any consumer assumes that id is always filled still has to be checked. The helpers are private and static, and their names carry the MultiLevel wording to keep clear of similar members elsewhere in the partial class.

Tests should build a DataTable in memory with the required columns and go through a list method or reflection. The central case has two rows, the first with a NULL ProductCustomerId and the second with a real one, and expects two models, the second carrying its Guid. Beside it I would pin a NULL IsMatch giving false, a NULL IsPutaway leaving the default, "1", "True" and "0" for one flag of each family, a NULL CommissionType being skipped, and a table without IsPutaway still raising ArgumentException.

@@ -21,6 +21,27 @@
     public partial class ProductDataBll : ProductData
     {
         /// <summary>
+        /// Tells whether an optional column can be parsed for this row: the table has the column
+        /// and its text is not empty. A SQL NULL counts as empty. Required columns should not use
+        /// this, because it would hide that a query forgot to select them.
+        /// </summary>
+        private static bool HasMultiLevelValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && row[columnName].ToString() != "";
+        }
+
+        /// <summary>
+        /// Reads a flag column: "1", or "true" in any letter case, is true and any other text,
+        /// including the empty text of a NULL, is false. A bit column gives a bool whose ToString()
+        /// is "True", which is why the text is lowercased. The column must exist in the table.
+        /// </summary>
+        private static bool ReadMultiLevelFlag(DataRow row, string columnName)
+        {
+            string text = row[columnName].ToString();
+            return text == "1" || text.ToLower() == "true";
+        }
+
+        /// <summary>
         /// Maps each row of a product DataTable to a new ProductData, keeping row order, and
         /// returns an empty list for a null or empty table. Some columns are read without a
         /// presence check (Id, ManufacturersId, AffiliationId, ProductCode, Name, CategoryName,
@@ -54,9 +75,9 @@
                     {
                         model.ManufacturersId = new Guid(dt.Rows[n]["ManufacturersId"].ToString());
                     }
-                    // Only the column's presence is checked here, not its content, so when the
-                    // column exists every row must hold text that new Guid can parse.
-                    if (dt.Columns.Contains("ProductCustomerId"))
+                    // A view may omit this column or return NULL in it, and both leave the
+                    // property untouched. Any other text must be one that new Guid can parse.
+                    if (HasMultiLevelValue(dt.Rows[n], "ProductCustomerId"))
                     {
                         model.ProductCustomerId = new Guid(dt.Rows[n]["ProductCustomerId"].ToString());
                     }
@@ -79,19 +100,11 @@
                     {
                         model.CostPrice = decimal.Parse(dt.Rows[n]["CostPrice"].ToString());
                     }
-                    // Flag columns accept "1", or "true" in any letter case, as true, and any
-                    // other non-empty text as false. A bit column read into a DataTable gives a
-                    // bool whose ToString() is "True", which is why the text is lowercased first.
+                    // IsPutaway, Release and IsHomeShow are required columns, so they are indexed
+                    // directly and a missing one throws. A NULL leaves the property untouched.
                     if (dt.Rows[n]["IsPutaway"].ToString() != "")
                     {
-                        if ((dt.Rows[n]["IsPutaway"].ToString() == "1") || (dt.Rows[n]["IsPutaway"].ToString().ToLower() == "true"))
-                        {
-                            model.IsPutaway = true;
-                        }
-                        else
-                        {
-                            model.IsPutaway = false;
-                        }
+                        model.IsPutaway = ReadMultiLevelFlag(dt.Rows[n], "IsPutaway");
                     }
                     model.Name = dt.Rows[n]["Name"].ToString();
                     model.ModelNum = dt.Rows[n]["ModelNum"].ToString();
@@ -129,25 +142,11 @@
                     }
                     if (dt.Rows[n]["Release"].ToString() != "")
                     {
-                        if ((dt.Rows[n]["Release"].ToString() == "1") || (dt.Rows[n]["Release"].ToString().ToLower() == "true"))
-                        {
-                            model.Release = true;
-                        }
-                        else
-                        {
-                            model.Release = false;
-                        }
+                        model.Release = ReadMultiLevelFlag(dt.Rows[n], "Release");
                     }
                     if (dt.Rows[n]["IsHomeShow"].ToString() != "")
                     {
-                        if ((dt.Rows[n]["IsHomeShow"].ToString() == "1") || (dt.Rows[n]["IsHomeShow"].ToString().ToLower() == "true"))
-                        {
-                            model.IsHomeShow = true;
-                        }
-                        else
-                        {
-                            model.IsHomeShow = false;
-                        }
+                        model.IsHomeShow = ReadMultiLevelFlag(dt.Rows[n], "IsHomeShow");
                     }
                     if (dt.Rows[n]["HomeOrderIndex"].ToString() != "")
                     {
@@ -291,101 +290,55 @@
                         model.LoadingFee2 = Transform.TransDecimal(dt.Rows[n]["LoadingFee2"].ToString(), 0M);
                     }
                     //佣金
-                    if (dt.Columns.Contains("CommissionType"))
+                    if (HasMultiLevelValue(dt.Rows[n], "CommissionType"))
                     {
                         // Commission columns need both presence and a non-empty value before
                         // int.Parse or decimal.Parse runs. A present but NULL value leaves the
                         // property untouched.
-                        if (dt.Rows[n]["CommissionType"].ToString() != "")
-                        {
-                            model.CommissionType = int.Parse(dt.Rows[n]["CommissionType"].ToString());
-                        }
-                    }
-                    if (dt.Columns.Contains("ProductCommissionType"))
-                    {
-                        if (dt.Rows[n]["ProductCommissionType"].ToString() != "")
-                        {
-                            model.ProductCommissionType = int.Parse(dt.Rows[n]["ProductCommissionType"].ToString());
-                        }
-                    }
-                    if (dt.Columns.Contains("ProductCommissionType2"))
-                    {
-                        if (dt.Rows[n]["ProductCommissionType2"].ToString() != "")
-                        {
-                            model.ProductCommissionType2 = int.Parse(dt.Rows[n]["ProductCommissionType2"].ToString());
-                        }
-                    }
-                    if (dt.Columns.Contains("ProductIncome"))
-                    {
-                        if (dt.Rows[n]["ProductIncome"].ToString() != "")
-                        {
-                            model.ProductIncome = decimal.Parse(dt.Rows[n]["ProductIncome"].ToString());
-                        }
-                    }
-                    if (dt.Columns.Contains("ProductIncome2"))
-                    {
-                        if (dt.Rows[n]["ProductIncome2"].ToString() != "")
-                        {
-                            model.ProductIncome2 = decimal.Parse(dt.Rows[n]["ProductIncome2"].ToString());
-                        }
-                    }
-                    if (dt.Columns.Contains("ProductThrift"))
-                    {
-                        if (dt.Rows[n]["ProductThrift"].ToString() != "")
-                        {
-                            model.ProductThrift = decimal.Parse(dt.Rows[n]["ProductThrift"].ToString());
-                        }
-                    }
-                    if (dt.Columns.Contains("ProductThrift2"))
-                    {
-                        if (dt.Rows[n]["ProductThrift2"].ToString() != "")
-                        {
-                            model.ProductThrift2 = decimal.Parse(dt.Rows[n]["ProductThrift2"].ToString());
-                        }
-                    }
-                    if (dt.Columns.Contains("ProductSalesCount"))
-                    {
-                        if (dt.Rows[n]["ProductSalesCount"].ToString() != "")
-                        {
-                            model.ProductSalesCount = decimal.Parse(dt.Rows[n]["ProductSalesCount"].ToString());
-                        }
+                        model.CommissionType = int.Parse(dt.Rows[n]["CommissionType"].ToString());
+                    }
+                    if (HasMultiLevelValue(dt.Rows[n], "ProductCommissionType"))
+                    {
+                        model.ProductCommissionType = int.Parse(dt.Rows[n]["ProductCommissionType"].ToString());
+                    }
+                    if (HasMultiLevelValue(dt.Rows[n], "ProductCommissionType2"))
+                    {
+                        model.ProductCommissionType2 = int.Parse(dt.Rows[n]["ProductCommissionType2"].ToString());
+                    }
+                    if (HasMultiLevelValue(dt.Rows[n], "ProductIncome"))
+                    {
+                        model.ProductIncome = decimal.Parse(dt.Rows[n]["ProductIncome"].ToString());
+                    }
+                    if (HasMultiLevelValue(dt.Rows[n], "ProductIncome2"))
+                    {
+                        model.ProductIncome2 = decimal.Parse(dt.Rows[n]["ProductIncome2"].ToString());
+                    }
+                    if (HasMultiLevelValue(dt.Rows[n], "ProductThrift"))
+                    {
+                        model.ProductThrift = decimal.Parse(dt.Rows[n]["ProductThrift"].ToString());
+                    }
+                    if (HasMultiLevelValue(dt.Rows[n], "ProductThrift2"))
+                    {
+                        model.ProductThrift2 = decimal.Parse(dt.Rows[n]["ProductThrift2"].ToString());
+                    }
+                    if (HasMultiLevelValue(dt.Rows[n], "ProductSalesCount"))
+                    {
+                        model.ProductSalesCount = decimal.Parse(dt.Rows[n]["ProductSalesCount"].ToString());
                     }
                     // These flag columns have no empty check, so a NULL or empty value sets false
                     // rather than leaving the property untouched. For example, a NULL
                     // IsSurpassSale becomes false, while "TRUE" becomes true.
                     if (dt.Columns.Contains("IsSurpassSale"))
                     {
-                        if ((dt.Rows[n]["IsSurpassSale"].ToString() == "1") || (dt.Rows[n]["IsSurpassSale"].ToString().ToLower() == "true"))
-                        {
-                            model.IsSurpassSale = true;
-                        }
-                        else
-                        {
-                            model.IsSurpassSale = false;
-                        }
+                        model.IsSurpassSale = ReadMultiLevelFlag(dt.Rows[n], "IsSurpassSale");
                     }
                     if (dt.Columns.Contains("IsAutoSoldout"))
                     {
-                        if ((dt.Rows[n]["IsAutoSoldout"].ToString() == "1") || (dt.Rows[n]["IsAutoSoldout"].ToString().ToLower() == "true"))
-                        {
-                            model.IsAutoSoldout = true;
-                        }
-                        else
-                        {
-                            model.IsAutoSoldout = false;
-                        }
-
+                        model.IsAutoSoldout = ReadMultiLevelFlag(dt.Rows[n], "IsAutoSoldout");
                     }
                     if (dt.Columns.Contains("IsMatch"))
                     {
-                        if ((dt.Rows[n]["IsMatch"].ToString() == "1") || (dt.Rows[n]["IsMatch"].ToString().ToLower() == "true"))
-                        {
-                            model.IsMatch = true;
-                        }
-                        else
-                        {
-                            model.IsMatch = false;
-                        }
+                        model.IsMatch = ReadMultiLevelFlag(dt.Rows[n], "IsMatch");
                     }
 
                     // Audit fields go through Transform helpers, with 0 as the second argument for
@@ -417,25 +370,11 @@
                     }
                     if (dt.Columns["IsSalesPresell"] != null)
                     {
-                        if ((dt.Rows[n]["IsSalesPresell"].ToString() == "1") || (dt.Rows[n]["IsSalesPresell"].ToString().ToLower() == "true"))
-                        {
-                            model.IsSalesPresell = true;
-                        }
-                        else
-                        {
-                            model.IsSalesPresell = false;
-                        }
+                        model.IsSalesPresell = ReadMultiLevelFlag(dt.Rows[n], "IsSalesPresell");
                     }
                     if (dt.Columns["IsAcross"] != null)
                     {
-                        if ((dt.Rows[n]["IsAcross"].ToString() == "1") || (dt.Rows[n]["IsAcross"].ToString().ToLower() == "true"))
-                        {
-                            model.IsAcross = true;
-                        }
-                        else
-                        {
-                            model.IsAcross = false;
-                        }
+                        model.IsAcross = ReadMultiLevelFlag(dt.Rows[n], "IsAcross");
                     }
 
                     // PresellStartTime uses Columns.Contains while its neighbours test
